In PREDICT_POINT, SCENEUI_TYPE, TEAM_GROUP, SLOT_CACHE_TYPE and SERIES_TYPE, the number behind most entries comes only from its place in the list. Putting a new entry where it belongs by meaning, such as another season before the hidden one, silently renumbers everything below it. Any number already held in a table, a saved scene or an array index then means something else, and the compiler says nothing. Existing entries in these five enums should keep their numbers when the lists grow. Every present value, shared value and count must stay exactly as it is today.

The five enums have the same weakness. At most the first entry has a number written next to it, and in PREDICT_POINT not even that. Everything below takes the previous value plus one, apart from the two shared names in SCENEUI_TYPE. So the number of eTG_EXERCISE or eST_END_SERIES is not a property of that entry at all; it is a count of the lines above it.

That is harmless only while nobody inserts a line. These are lists where a new entry has an obvious home in the middle: another numbered season goes after eTG_LEAGUE_7_SEASON, another slot size goes beside eSCT_4SLOT, another round goes before eST_SEMI_PLAYOFF. The natural way to extend the list is exactly the way that breaks it, and since the result is valid C#, nothing warns the person doing it.

TEAM_GROUP shows it best. Today 8 converts to eTG_LEAGUE_HIDDEN_SEASON, 9 to eTG_EXERCISE, and eTG_COUNT is 10. If an eighth season is placed after the seventh in the present list, it takes 8, the hidden season moves to 9, the exercise group to 10 and the count to 11. A table row that says 8 and meant the hidden season now selects the new season. With the numbers written out, the eighth season goes in at the end as 10, so 8 and 9 keep their meaning and the count still comes to 11.

SERIES_TYPE has a stronger claim still, because the comment above it refers to the numbering in a spreadsheet. The enum is meant to match numbers that live elsewhere, yet it states only the first. Today 3 is eST_KOREAN_SERIES. One more round ahead of eST_SEMI_PLAYOFF makes 3 mean eST_PLAYOFF, while the sheet goes on saying what it said before. Once each number is written beside its name, the two can be compared by eye and cannot drift apart through a reordering.

I cannot tell from these enums alone which of their numbers are really stored, so that still has to be checked. There are good reasons to assume some are. Unity writes a serialized enum field into scenes and prefabs as an integer, not as a name, and members such as ePP_MAX and eTG_COUNT invite use as array lengths with the entries as indices. The game rule code already casts an index to int to fill PitchAVG, so plain integers do travel through this program.

The remedy is to write today's number next to every entry that has none. I do not choose any new values. ePP_4FB to ePP_2FB become 0 to 7, the scenes from eSUT_HIT_LOCALSCENE to eSUT_MENU_SCENE become 1 to 6, and eSUT_SHOP to eSUT_TEAM_CREATE become 7 to 17. The seasons, slots and series get the numbers they already have. Constants that other code was compiled against come out the same, so no caller sees a difference.

A cheaper alternative is a comment asking people to add only at the end. That relies on everybody reading it, and it does nothing against someone sorting or regrouping the lines later. With explicit numbers the order of the lines stops mattering for existing entries. I still want a short comment in each list, but as guidance for choosing a new number and not as the only protection.

Another option is to leave gaps, for instance numbering the seasons in tens so that there is room to insert. That would change present values, which is the very damage I am trying to prevent, and it would make eTG_COUNT useless as a length. Switching stored data to names would also work in principle, but it touches formats and loading code well beyond these lists, for a problem that can be settled here.

SCENEUI_TYPE needs care because two of its names are deliberate doubles. eSUT_TEAM_SELECT_SCENE equals eSUT_PLAY_SCENE, and eSUT_MYTEAM_MANAGEMENT equals eSUT_MENU_SCENE. I leave both written as references to the other name, since that states the intent better than a bare 5 or 6. eSUT_SHOP is 7 today only because it follows the second double; afterwards it is 7 because it says so. Whether the doubles are still wanted is a separate question, and splitting them would change behaviour.

The count members stay without a number on purpose. ePP_MAX, eTG_COUNT and eSCT_MAX each take one more than the entry right before them, which gives 8, 10 and 5 now and lets them grow by themselves. The price is that the last entry before the count must also be the highest. If somebody writes an eighth season as 10 but places it between the seventh and the hidden one, eTG_COUNT still follows eTG_EXERCISE at 9 and stays 10, one too small for the new value. That is why the comment sits directly before the count and says to add there.

There is a second trap worth knowing. An entry inserted in the middle without any number no longer shifts its neighbours; it collides with one. A line between eSUT_SHOP and eSUT_MAILBOX with no value would get 8, the same as eSUT_MAILBOX, and C# accepts that. I consider this the better failure: old data keeps its meaning, only the newcomer is wrong, and a switch with labels for both names will not compile. Today the same slip moves eSUT_MAILBOX to 9 and eSUT_TEAM_CREATE to 18 without a sound.

Appending has a cost for lists that are read as a progression. If any code compares series values by size, say to ask whether the season is past the playoffs, a new round numbered 5 would sort after eST_END_SERIES. Such comparisons have to be checked when a round is really added. The present order is untouched, so nothing of that kind changes now, and agreement with the sheet seems the more important property for this list.

In SLOT_CACHE_TYPE there is already a Korean remark beside eSCT_2SLOT_ADD about adjusting the CacheSlot function when a type is added. It stays on its line, because fixed numbers do not remove that duty. My own remark goes beneath it, so that whoever adds a slot type finds both pieces of advice in the same spot, right before eSCT_MAX.

A test should pin the numbers themselves, since they are the whole point: each entry of the five enums cast to int against a literal, the two shared scene names equal to their partners, and the counts at 8, 10 and 5. It is also worth checking that each count is one more than the largest other value in its enum, which would catch an entry placed out of order. Those assertions pass on the present lists too, which confirms that the values are carried over faithfully; their use is to fail when somebody later moves a number.

@@ -25,14 +25,17 @@
 /// </summary>
 public enum PREDICT_POINT
 {
-	ePP_4FB,
-	ePP_CHG,
-	ePP_SLD,
-	ePP_CRV,
-	ePP_FRK,
-	ePP_SNK,
-	ePP_KNU,
-	ePP_2FB,
+	ePP_4FB = 0,
+	ePP_CHG = 1,
+	ePP_SLD = 2,
+	ePP_CRV = 3,
+	ePP_FRK = 4,
+	ePP_SNK = 5,
+	ePP_KNU = 6,
+	ePP_2FB = 7,
+	// The numbers above are fixed and must not be reused or moved. Add a new entry here, with the
+	// next free number, even if it belongs higher up by meaning: ePP_MAX is one more than the
+	// entry right before it.
 
 	ePP_MAX,
 };
@@ -104,12 +107,14 @@
 public enum SCENEUI_TYPE
 {
 	eSUT_NONE = 0,
-	eSUT_HIT_LOCALSCENE,
-	eSUT_HIT_SCENE,
-	eSUT_THROW_LOCALSCENE,
-	eSUT_THROW_SCENE,
-	eSUT_PLAY_SCENE,
-	eSUT_MENU_SCENE,
+	// Every scene has a fixed number, so that adding one does not renumber the others. The two
+	// names further down that are set to another member share its number on purpose.
+	eSUT_HIT_LOCALSCENE = 1,
+	eSUT_HIT_SCENE = 2,
+	eSUT_THROW_LOCALSCENE = 3,
+	eSUT_THROW_SCENE = 4,
+	eSUT_PLAY_SCENE = 5,
+	eSUT_MENU_SCENE = 6,
 
 	//개발테스트용 팀관리 씬
 	eSUT_TEAM_SELECT_SCENE = eSUT_PLAY_SCENE,
@@ -120,17 +125,19 @@
 	/// for both names of one value, and ToString gives back only one of them.
 	/// </summary>
 	eSUT_MYTEAM_MANAGEMENT = eSUT_MENU_SCENE,
-	eSUT_SHOP,
-	eSUT_MAILBOX,
-	eSUT_MYITEM,
-	eSUT_PLAYERCARD_DETAIL,
-	eSUT_PLAYERCARD_MIX,
-	eSUT_PLAYERCARD_ENCHANT,
-	eSUT_MISSION,
-	eSUT_TEAMMANAGEMENT_SCENE,
-	eSUT_SINGLE_MENU,
-	eSUT_PLAY_SETTING,
-	eSUT_TEAM_CREATE,
+	eSUT_SHOP = 7,
+	eSUT_MAILBOX = 8,
+	eSUT_MYITEM = 9,
+	eSUT_PLAYERCARD_DETAIL = 10,
+	eSUT_PLAYERCARD_MIX = 11,
+	eSUT_PLAYERCARD_ENCHANT = 12,
+	eSUT_MISSION = 13,
+	eSUT_TEAMMANAGEMENT_SCENE = 14,
+	eSUT_SINGLE_MENU = 15,
+	eSUT_PLAY_SETTING = 16,
+	eSUT_TEAM_CREATE = 17,
+	// Add a new scene here, with the next free number. Without a number of its own, a scene put
+	// between two others would share the number of the one below it.
 };
 
 /// <summary>
@@ -140,15 +147,18 @@
 public enum TEAM_GROUP
 {
 	eTG_PLAYER_BASE = 0,
-	eTG_LEAGUE_1_SEASON,
-	eTG_LEAGUE_2_SEASON,
-	eTG_LEAGUE_3_SEASON,
-	eTG_LEAGUE_4_SEASON,
-	eTG_LEAGUE_5_SEASON,
-	eTG_LEAGUE_6_SEASON,
-	eTG_LEAGUE_7_SEASON,
-	eTG_LEAGUE_HIDDEN_SEASON,
-	eTG_EXERCISE,
+	eTG_LEAGUE_1_SEASON = 1,
+	eTG_LEAGUE_2_SEASON = 2,
+	eTG_LEAGUE_3_SEASON = 3,
+	eTG_LEAGUE_4_SEASON = 4,
+	eTG_LEAGUE_5_SEASON = 5,
+	eTG_LEAGUE_6_SEASON = 6,
+	eTG_LEAGUE_7_SEASON = 7,
+	eTG_LEAGUE_HIDDEN_SEASON = 8,
+	eTG_EXERCISE = 9,
+	// The numbers above are fixed. Add a further season here, with the next free number, and not
+	// after season 7: eTG_COUNT is one more than the entry right before it, so that entry has to
+	// hold the highest number.
 	eTG_COUNT,
 };
 
@@ -242,12 +252,14 @@
 	/// eSCT_MAX comes to 5.
 	/// </summary>
 	eSCT_2SLOT = 0,
-	eSCT_4SLOT,
-
-	eSCT_2SLOT_EMPTY,
-	eSCT_4SLOT_EMPTY,
-
-	eSCT_2SLOT_ADD,// 타입 추가할때 CacheSlot 함수 기본 Slot 손보기!
+	eSCT_4SLOT = 1,
+
+	eSCT_2SLOT_EMPTY = 2,
+	eSCT_4SLOT_EMPTY = 3,
+
+	eSCT_2SLOT_ADD = 4,// 타입 추가할때 CacheSlot 함수 기본 Slot 손보기!
+	// The numbers above are fixed. Add a new slot type here, with the next free number, so that
+	// eSCT_MAX stays one past the highest.
 
 	eSCT_MAX
 };
@@ -300,13 +312,15 @@
 
 
 // teamstate_exerciseprotocol.xls 번호 참조
+// Each number is written out so that it can be compared with the sheet. Give a new series the next
+// free number and leave the present ones alone.
 public enum SERIES_TYPE
 {
 	eST_PENNANT_RACE = 0,// 페넌트레이스
-	eST_SEMI_PLAYOFF,// 준PO(PO)
-	eST_PLAYOFF,// PO(KS)
-	eST_KOREAN_SERIES,// 한국 시리즈
-	eST_END_SERIES,// 시리즈 종료
+	eST_SEMI_PLAYOFF = 1,// 준PO(PO)
+	eST_PLAYOFF = 2,// PO(KS)
+	eST_KOREAN_SERIES = 3,// 한국 시리즈
+	eST_END_SERIES = 4,// 시리즈 종료
 };
 
 public enum SHADOW_OPTION
